Once a villager wakes up it wanders and attacks forever, even after the player has left its wake-up area far behind. Level designers want an optional setting so a villager can settle back into its dormant idle pose after the player has been gone for a configurable time. It should then wake again, with its wake-up animation, when the player returns. Existing villagers must behave exactly as they do now.

The villager's state machine wakes itself out of Idle in two ways. Either the player touches m_AwakeArea, or damage arrives while Idle, and after that the villager only cycles through Wait, Move and the attack states. _Wait ends by checking m_AttackTongueArea. If the player is in range it calls ChangeAttackState, and otherwise it always goes to State.Move. Nothing ever leads back to State.Idle. An awakened villager therefore keeps pacing and turning toward the player after they have left the area. That costs animation and physics work, and it looks odd for a creature meant to lie dormant until disturbed.

I want the return to Idle decided at the end of a Wait, because that is already the branching point where the villager looks at the player, and the villager is standing still there since _Wait calls m_MoveAction.Move(0). Checking every frame in Update would be another option, but it would have to interrupt Move or attack coroutines partway through. The Wait boundary avoids that. I add two inspector fields: a bool m_ReturnIdleOnLost, off by default, and a delay m_ReturnIdleDelay, shown only when the bool is set via Odin's ShowIf. A private m_LostStartTime, -1 meaning "not lost", records when a Wait first found the player outside m_AwakeArea. A helper, _CheckPlayerLost, resets that timestamp whenever the option is off or the player touches the area. It returns true once Time.time minus the timestamp reaches the delay, and it clears the timestamp as it does so, so the next awakening starts fresh. In _Wait the tongue-range attack still takes priority. Only the fallback branch that used to go straight to Move now goes to Idle when the helper says so. I update the comment there to match.

The helper samples only at the end of each Wait, so the delay is measured from the first Wait that finds the player absent, not from the exact moment they left. That is coarse but predictable. A delay of 0 means "go dormant at the first Wait that finds the player gone". Because the check runs before the tongue-range test, a Wait that ends in an attack can still have reset the timer. That only happens when the player is in tongue range but outside the wake-up area, which is probably rare since the wake-up area is likely the larger of the two. _Idle replays m_IdleName and waits for m_AwakeArea again, so re-waking naturally goes through _Awake and its animation. Damage received while Idle still wakes the villager through the existing subscription.

Take m_ReturnIdleDelay = 3 and the player leaving the area at t=10. A Wait ends at t=11, so the timestamp becomes 11 and the villager still moves. The next Wait ends at t=15, and 15 − 11 = 4 ≥ 3, so it goes to Idle. With the current lines both Waits lead to Move indefinitely. If m_ReturnIdleOnLost is false, the helper always returns false and the flow is identical to today.

A test should pin down three things. With the option off, the villager never enters Idle after waking. With it on, it reaches Idle only after the delay has elapsed across Wait samples. If the player re-enters the area before the delay runs out, the timer resets.

@@ -114,6 +114,10 @@
     [LabelText("待機時のアニメーション名")] public string m_IdleName;
     [LabelText("動き出すエリア")] public Collider2D m_AwakeArea;
     [LabelText("動き出しアニメーション名")] public string m_AwakeName;
+    [LabelText("見失ったら停止に戻る")] public bool m_ReturnIdleOnLost;
+    [LabelText("停止に戻るまでの時間"), ShowIf("m_ReturnIdleOnLost")] public float m_ReturnIdleDelay;
+    // Time.time when a Wait first found the player outside m_AwakeArea; -1 while not lost.
+    private float m_LostStartTime = -1;
     [LabelText("定期的な待機時間"), MinMaxSlider(0, 5)] public Vector2 m_WaitTime;
     [LabelText("移動時間"), MinMaxSlider(0, 5)] public Vector2 m_MoveTime;
     [LabelText("物理エリア")] public Collider2D m_AttackTongueArea;
@@ -242,16 +246,39 @@
         yield return new WaitForSeconds(Random.Range(m_WaitTime.x, m_WaitTime.y));
         // Faces the player before deciding, so a following attack or walk heads toward them.
         m_DirectionHandler.TurnToTarget(m_PlayerBody.transform.position);
+        bool lost = _CheckPlayerLost();
         // If the player is still within tongue range after the wait, an attack is chosen;
-        // otherwise the villager walks again.
+        // otherwise the villager goes dormant when the player has been lost long enough,
+        // or walks again.
         if (m_AttackTongueArea.IsTouching(m_PlayerBody))
         {
             ChangeAttackState();
         }
+        else if (lost)
+        {
+            _SetState(State.Idle);
+        }
         else
         {
             _SetState(State.Move);
         }
+    }
+
+    /// <summary>
+    /// Tracks how long the player has been outside m_AwakeArea, sampled at the end of each Wait.
+    /// Returns true once m_ReturnIdleDelay seconds have passed since the first absent sample.
+    /// </summary>
+    bool _CheckPlayerLost()
+    {
+        if (!m_ReturnIdleOnLost || m_AwakeArea.IsTouching(m_PlayerBody))
+        {
+            m_LostStartTime = -1;
+            return false;
+        }
+        if (m_LostStartTime < 0) m_LostStartTime = Time.time;
+        if (Time.time - m_LostStartTime < m_ReturnIdleDelay) return false;
+        m_LostStartTime = -1;
+        return true;
     }
 
     /// <summary>
